Requests made before there is a current user are held, then all launched together in one frame when a user appears. They can overtake each other on the network, so an older save may land after a newer one, or a save may arrive before the join. Send held requests one at a time in call order, with later join, save, load and wipe calls waiting behind them. A request that stalls for 30 seconds should stop blocking the rest. Games also need to see how many are waiting (`HeldRequestCount`) and abandon them, with each caller's error callback told why (`CancelHeldRequests`).

The hold list is the part of this class that decides what happens to player data produced before login completes. `Join`, `SaveData`, `LoadData` and `WipeUser` each build their enumerator, test `ConfigEntry.IsNotNullFifth(AppSettings.CurrentUser)`, and either start the enumerator or add it to `pendingCoroutines`. `Update` waits for the same check to pass and then walks the list, calling `StartCoroutine` on every entry before clearing it.

The loop starts the entries in the order they were held, which looks like an ordering guarantee but is a weak one. `StartCoroutine` runs an enumerator only up to its first yield and then returns, so the second request begins while the first is still waiting on the network. All the held requests are in flight together, and the order in which the server handles them is left to chance.

Take a player who starts offline. The game calls `Join`, then `SaveData("level", "3", ...)`, then `SaveData("level", "4", ...)`, and the check fails each time, so three enumerators sit in the list. When the user appears, one `Update` starts all three. If the request carrying "4" is handled before the one carrying "3", the stored level ends up as 3 although the game last wrote 4. Either save may also reach the server ahead of the join. With the new lines, `Update` takes the join first, takes the save of "3" only after the join has ended, and takes the save of "4" after that, so 4 is the last value sent.

There is a second hole beside the loop. Suppose the user becomes current partway through a frame, before this component's `Update` runs, and the game calls `SaveData` at that moment. The check passes, so today that save starts immediately while older ones still sit in the list. Sequencing the list alone would make this worse, because the list now takes longer to empty. So the decision to hold has to consider more than the user: a call must also wait if anything is held or a held request is still being sent.

That rule belongs in one place. The four methods carry the same if/else and differ only in the warning text, so I move the decision into `StartOrHold`. Each method passes its own warning, which keeps the log texts exactly as they are, including the odd wording in `LoadData`. The warning says the user is null, so I write it only when the user check really fails; a call that waits merely behind other requests would otherwise log something untrue.

For the sequencing itself, the obvious shape is one outer coroutine that yields on `StartCoroutine` for each entry. I avoid it because, as I understand Unity, an outer coroutine waiting on an inner one does not resume if the inner one throws. A single faulty callback would then freeze the queue. Keeping the stepping in `Update`, with the request in progress stored in `activeRequest`, means progress depends on a flag that I control.

The flag is set by a small wrapper, `RunHeldRequest`, which steps the original enumerator, passes on whatever it yields, and marks the entry finished in a `finally` block. Nothing is caught there, so an exception still reaches Unity as it does now, but the queue moves on. Since the yielded values go through untouched, a request that yields a `WWW` should wait on it just as before.

One at a time brings a risk that the parallel launch does not have: a request that never ends would block everything after it. Coroutines can also simply be stopped, for instance when the game object is deactivated, and then the wrapper may never reach its `finally`. So `Update` compares `Time.realtimeSinceStartup` with the start time and gives up waiting after 30 seconds. The slow request is not killed and can still call back; it only stops holding up the others. For that one case the strict order is lost, which I accept over a queue that never drains, and a warning records it.

Real time rather than scaled time matters because a game may well set its time scale to zero on a login screen. The cost is that time spent suspended in the background may count too, so on return the queue may move on early. That seems harmless enough.

The user check is now made before every entry instead of once for the whole list. If the user goes away after the join has been sent, the saves behind it stay held until a user is back. Today they would already have been started.

The other gap is that nobody can give up on held requests. If the player declines to log in, the list only grows and neither callback ever fires. `CancelHeldRequests` drops everything not yet sent, calls each error callback with the supplied reason, and returns how many were dropped. To make that possible, each entry keeps its error callback beside its enumerator. `HeldRequestCount` lets a game decide whether there is anything to abandon; it leaves out the request already being sent, which cancellation does not touch either, since the server may have acted on it.

Cancellation copies the list and clears it before calling anyone. A callback that reacts by calling `SaveData` again therefore adds a fresh entry that survives, rather than changing the list during the walk. Each callback is guarded separately, because the entries are already gone by then and one that throws must not leave the remaining callers uninformed. A null error callback is skipped.

Some behaviour stays deliberately as it is. With a current user and nothing held or in progress, the four calls still start at once and may overlap, since serialising all traffic would slow ordinary play. `TimeSync` still starts immediately, even during the replay, and I widen its comment to say so. The signatures of the four public methods do not change. The request objects post to server scripts such as `put.php` and `wipe.php`, and nothing about those posts needs to differ.

A test should use a subclass whose factory methods return scripted enumerators. With no user it should hold a join and two saves, supply a user, and check that the second enumerator is not stepped until the first ends. It should also pin down a save made during the replay going last, a throwing enumerator not blocking its successor, a stalled one releasing the queue after the limit, and a user lost midway. For cancellation, three held entries should give a return value of 3, a count of 0 and the same reason in every error callback, even when the first one throws.

@@ -3,10 +3,11 @@
  * queries) through a MonoBehaviour that lives on a shared "_server" GameObject. Each public call
  * runs CheckInit, which invokes the subclass's Init so that Init<T> can find or create that object
  * and set Instance. The call then builds an IEnumerator request object through an overridable
- * factory method. Join, SaveData, LoadData and WipeUser park the request in pendingCoroutines
- * while the current-user check fails, and Update starts it once the check passes; TimeSync and the
- * callback form of Query start at once. The synchronous Query waits on its own WWW call and throws
- * on any error.
+ * factory method. Join, SaveData, LoadData and WipeUser park the request in heldRequests while the
+ * current-user check fails or earlier held requests are still being sent. Update sends the held
+ * ones one at a time, in call order, once the check passes, and CancelHeldRequests abandons them;
+ * TimeSync and the callback form of Query start at once. The synchronous Query waits on its own
+ * WWW call and throws on any error.
  */
 using System;
 using System.Collections;
@@ -71,7 +72,25 @@
 		return true;
 	}
 
-	private readonly List<IEnumerator> pendingCoroutines = new List<IEnumerator>();
+	// Seconds a held request may run before the ones behind it stop waiting for it.
+	private const float HeldRequestPatience = 30f;
+
+	// Requests not sent yet, oldest first.
+	private readonly List<ServerProviderBase.HeldRequest> heldRequests = new List<ServerProviderBase.HeldRequest>();
+
+	// The request last taken from heldRequests, until it ends or overruns its patience.
+	private ServerProviderBase.HeldRequest activeRequest;
+
+	/// <summary>
+	/// Number of requests still waiting to be sent. One that is being sent is not counted.
+	/// </summary>
+	public int HeldRequestCount
+	{
+		get
+		{
+			return this.heldRequests.Count;
+		}
+	}
 
 	/// <summary>
 	/// Clearing the static field here means the next CheckInit passes only if Init runs
@@ -84,17 +103,67 @@
 
 	internal void Update()
 	{
-		// Unity calls this each frame; nothing held is started while the current-user check still
-		// fails.
-		if (this.pendingCoroutines.Count > 0 && ConfigEntry.IsNotNullFifth(AppSettings.CurrentUser))
-		{
-			// Held requests start in the order they were held, once there is a current user. The
-			// list is then cleared so none starts twice.
-			for (int i = 0; i < this.pendingCoroutines.Count; i++)
-			{
-				base.StartCoroutine(this.pendingCoroutines[i]);
-			}
-			this.pendingCoroutines.Clear();
+		// A held request waits until the one before it has ended, so they cannot overtake each
+		// other. One that overruns its patience keeps running but no longer blocks the rest.
+		if (this.activeRequest != null)
+		{
+			if (!this.activeRequest.Finished)
+			{
+				if (Time.realtimeSinceStartup - this.activeRequest.StartedAt < HeldRequestPatience)
+				{
+					return;
+				}
+				Logger.Warning("ServerProvider held request takes too long, going on with the next one");
+			}
+			this.activeRequest = null;
+		}
+		// The user is checked before every request, so the rest stay held if the user goes away.
+		if (this.heldRequests.Count > 0 && ConfigEntry.IsNotNullFifth(AppSettings.CurrentUser))
+		{
+			ServerProviderBase.HeldRequest next = this.heldRequests[0];
+			this.heldRequests.RemoveAt(0);
+			next.StartedAt = Time.realtimeSinceStartup;
+			this.activeRequest = next;
+			base.StartCoroutine(this.RunHeldRequest(next));
+		}
+	}
+
+	/// <summary>
+	/// Starts the request at once if there is a current user and no held request is waiting or
+	/// being sent. Otherwise the request is held, and Update starts this same enumerator later.
+	/// The warning is logged only when the missing user is the reason.
+	/// </summary>
+	private void StartOrHold(IEnumerator request, Action<string> onError, string noUserWarning)
+	{
+		bool hasUser = ConfigEntry.IsNotNullFifth(AppSettings.CurrentUser);
+		if (hasUser && this.heldRequests.Count == 0 && this.activeRequest == null)
+		{
+			base.StartCoroutine(request);
+			return;
+		}
+		if (!hasUser)
+		{
+			Logger.Warning(noUserWarning);
+		}
+		ServerProviderBase.HeldRequest held = new ServerProviderBase.HeldRequest();
+		held.Request = request;
+		held.OnError = onError;
+		this.heldRequests.Add(held);
+	}
+
+	private IEnumerator RunHeldRequest(ServerProviderBase.HeldRequest held)
+	{
+		// The finally block lets the next request go even if this one or its callback throws.
+		try
+		{
+			while (held.Request.MoveNext())
+			{
+				yield return held.Request.Current;
+			}
+		}
+		finally
+		{
+			held.Finished = true;
 		}
 	}
 
@@ -105,17 +174,7 @@
 			return;
 		}
 		IEnumerator ie = this.JoinRequest(onLogin, onLoginError);
-		// The request is held rather than dropped: Update later starts this same enumerator, so
-		// its callbacks fire only after the user check passes.
-		if (!ConfigEntry.IsNotNullFifth(AppSettings.CurrentUser))
-		{
-			Logger.Warning("ServerProvider.Join(..) hold while SocialWrapper.CurrentUser is null");
-			this.pendingCoroutines.Add(ie);
-		}
-		else
-		{
-			base.StartCoroutine(ie);
-		}
+		this.StartOrHold(ie, onLoginError, "ServerProvider.Join(..) hold while SocialWrapper.CurrentUser is null");
 	}
 
 	protected virtual IEnumerator JoinRequest(Action<bool> onLogin, Action<string> onLoginError)
@@ -134,15 +193,7 @@
 			return;
 		}
 		IEnumerator ie = this.SaveDataRequest(key, value, onSave, onSaveError);
-		if (!ConfigEntry.IsNotNullFifth(AppSettings.CurrentUser))
-		{
-			Logger.Warning("ServerProvider.SaveData(..) hold while SocialWrapper.CurrentUser is null");
-			this.pendingCoroutines.Add(ie);
-		}
-		else
-		{
-			base.StartCoroutine(ie);
-		}
+		this.StartOrHold(ie, onSaveError, "ServerProvider.SaveData(..) hold while SocialWrapper.CurrentUser is null");
 	}
 
 	protected virtual IEnumerator SaveDataRequest(string key, string value, Action onSave, Action<string> onSaveError)
@@ -163,15 +214,7 @@
 			return;
 		}
 		IEnumerator ie = this.LoadDataRequest(key, onLoad, onLoadError);
-		if (!ConfigEntry.IsNotNullFifth(AppSettings.CurrentUser))
-		{
-			Logger.Warning("ServerProvider.LoadData(..) holden while SocialWrapper.CurrentUser is null");
-			this.pendingCoroutines.Add(ie);
-		}
-		else
-		{
-			base.StartCoroutine(ie);
-		}
+		this.StartOrHold(ie, onLoadError, "ServerProvider.LoadData(..) holden while SocialWrapper.CurrentUser is null");
 	}
 
 	protected virtual IEnumerator LoadDataRequest(string key, Action<string> onLoad, Action<string> onLoadError)
@@ -207,7 +250,7 @@
 		}
 		IEnumerator ie = this.TimeSyncRequest(onSync, onSyncError);
 		// Unlike Join, SaveData, LoadData and WipeUser, time sync is started even when the
-		// current-user check fails.
+		// current-user check fails or held requests are still being sent.
 		base.StartCoroutine(ie);
 	}
 
@@ -227,15 +270,7 @@
 			return;
 		}
 		IEnumerator ie = this.WipeUserRequest(onWipe, onWipeError);
-		if (!ConfigEntry.IsNotNullFifth(AppSettings.CurrentUser))
-		{
-			Logger.Warning("ServerProvider.WipeUser(..) hold while SocialWrapper.CurrentUser is null");
-			this.pendingCoroutines.Add(ie);
-		}
-		else
-		{
-			base.StartCoroutine(ie);
-		}
+		this.StartOrHold(ie, onWipeError, "ServerProvider.WipeUser(..) hold while SocialWrapper.CurrentUser is null");
 	}
 
 	protected virtual IEnumerator WipeUserRequest(Action onWipe, Action<string> onWipeError)
@@ -245,6 +280,34 @@
 		request.onSuccess = onWipe;
 		request.owner = this;
 		return request;
+	}
+
+	/// <summary>
+	/// Drops every request still waiting to be sent, passes the reason to each one's error callback
+	/// and returns how many were dropped. A request that is already being sent is left alone.
+	/// </summary>
+	public int CancelHeldRequests(string reason)
+	{
+		// The list is emptied first, so a request made from a callback is held anew and kept.
+		ServerProviderBase.HeldRequest[] cancelled = this.heldRequests.ToArray();
+		this.heldRequests.Clear();
+		for (int i = 0; i < cancelled.Length; i++)
+		{
+			if (cancelled[i].OnError == null)
+			{
+				continue;
+			}
+			try
+			{
+				cancelled[i].OnError(reason);
+			}
+			catch (Exception e)
+			{
+				// One failing callback must not keep the others from being told.
+				UnityEngine.Debug.LogException(e);
+			}
+		}
+		return cancelled.Length;
 	}
 
 	public virtual ServerProviderBase.QueryResult Query(ServerProviderBase.DiagnosticReport data)
@@ -287,6 +350,17 @@
 		return request;
 	}
 
+	private class HeldRequest
+	{
+		public IEnumerator Request;
+
+		public Action<string> OnError;
+
+		public float StartedAt;
+
+		public bool Finished;
+	}
+
 	public partial class DiagnosticReport
 	{
 		/// <summary>
